The parsers for annotation, measure, BOM, hotspot, group and geometry-shape commands are ten hand-copied classes that differ only in the command they build. The rule they share (the script's JSON and the script manager are ignored and only the stored view control is passed on) is written down only on the first class and hinted at on the last. Adding another parser of this kind means copying the boilerplate again. I want these parsers to share one common shape. Each should state only which command it creates, and the shared rule should be documented in one place. Every parser must keep its name, its public constructor and its exact behaviour.

Every class in this file follows the same template. It derives from SCommandParser, has a public parameterless constructor that chains to base(), and overrides ExecuteParse with a single return of a new command built from sviewControl. The only thing that varies is the command type: SEditAnnotationCommand, SDeleteAnnotationCommand, SDeleteMeasureCommand, SInsertBomCommand, SSaveAsBomCommand, SCreateBomCommand, SReplaceBomCommand, SDeleteHotspotCommand, SCreateGroupCommand and SDeleteGeometryShapesCommand.

The documentation is just as uneven. The summary that says no parser here reads the JSON object or the script manager sits on SEditAnnotationCommandParser, even though it speaks for the whole file. The note about each call building a new command, and about a null control when SetViewControl was never called, sits on that one class's ExecuteParse. The other eight classes say nothing. The geometry-shapes parser has its own remark that the plugin arguments are fixed inside the command. Someone reading SReplaceBomCommandParser on its own has no sign that it follows the same contract.

What I want is a small abstract intermediate class between SCommandParser and these ten parsers. It owns ExecuteParse and the shared documentation, and each concrete parser only says which command it makes. The contract then lives in one place, and the compiler requires any new parser of this kind to supply exactly one thing.

The code suggests a few ways to do this. The most obvious is to hand the base class a factory delegate through the constructor, so each subclass would chain with something like a lambda that creates its command from sviewControl. That does not work in C#. A lambda in a constructor initializer cannot touch instance members, and sviewControl is an instance field inherited from SCommandParser. A delegate that takes the control as a parameter would get around that, but I would have to write the field's type in the delegate signature. The type is declared in SCommandParser and I would rather not depend on its exact spelling from here. A generic base with a new() constraint is ruled out as well, because these commands take a constructor argument. So the plan is a protected abstract factory method, CreateCommand, that each subclass overrides. The base ExecuteParse simply returns the result of that method.

I call the base SViewControlCommandParser, since the one thing these parsers pass on is the view control. It is abstract, and its constructor is protected and chains to base(), just as the existing constructors do. The summary that now sits on SEditAnnotationCommandParser moves up to the base class. The note about a fresh command per call and a null control moves to the base ExecuteParse, reworded to say the command comes from CreateCommand. After the move, each of those comments describes the member it is attached to, not just the first class that happened to get it.

Whether to seal ExecuteParse in the base needs some thought. Sealing would enforce the contract most strictly: no subclass could quietly start reading the script. But these ten classes are not sealed, and some other part of the program may derive from one of them and override ExecuteParse. I do not believe that happens, but sealing would turn it into a compile error, and that is a change callers would notice. So I leave ExecuteParse as a plain override. The contract is carried by the documentation and by the shape of the code, not by a compiler restriction.

The concrete classes keep their names, their non-sealed status and their public parameterless constructors, all chaining to base() as before, and base() now resolves to the new abstract class. Script registration probably creates these parsers by name or with a plain new, and both keep working. Each class changes its base type from SCommandParser to SViewControlCommandParser and turns its public override of ExecuteParse into a protected override of CreateCommand. The body stays the same single return statement. The unusual spacing in the first constructor, where there is no space before the colon, stays as it is, because it has nothing to do with this task.

The geometry-shapes comment says this parser only creates the command and that the edit arguments are fixed inside SDeleteGeometryShapesCommand, not read from the script. That remains true and now sits on CreateCommand. I keep it there because it explains something specific to that command, not the shared contract.

A concrete example. Take an SInsertBomCommandParser whose SetViewControl has been called with some control c, and call ExecuteParse. Today the override in SInsertBomCommandParser runs and returns new SInsertBomCommand(c). After the change, the base class's ExecuteParse runs, calls the overridden CreateCommand, and that returns new SInsertBomCommand(c). The caller gets the same type built from the same argument, and the call returns SCommand in both cases.

A second example is the edge case the existing comment already mentions. Take an SDeleteHotspotCommandParser on which SetViewControl was never called. Today ExecuteParse returns new SDeleteHotspotCommand(null), assuming the inherited field starts out null, as the comment states. After the change, the same null reaches SDeleteHotspotCommand through CreateCommand. I am deliberately not adding a check for it here. The comment documents this behaviour, and any null handling belongs to the command or to the caller, not to this restructuring.

Repeated calls work as before. Each ExecuteParse call still constructs a new command object, because CreateCommand does nothing but call new, with no caching. sviewControl is read when the call happens, not when the parser is constructed. That matters because SetViewControl is probably called after the parser is created, and a factory captured at construction time would have picked up the wrong value.

Nothing outside the parser classes changes. No command constructor is touched, no new import is needed because SCommand and SCommandParser already resolve through the existing namespaces, and no script format or argument is involved. The only new public-facing name is the abstract base class. It is internal like the rest of the file, and nothing depends on it yet.

For tests, I would create each of the ten parsers, give it a view control through SetViewControl, and check two things. ExecuteParse should return an instance of the matching command type, and two calls should return two distinct objects. A further case should call ExecuteParse without SetViewControl and confirm that it still returns a command and does not throw. A reflection check that every parser in this group derives from the new base would catch a future parser that slipped back to SCommandParser directly.

The change touches every class in the file plus a block for the base class, but each concrete edit is mechanical: a new base type and a renamed override. The one place that needs care is the move of the two shared comments onto the base class, so that neither the file-wide summary nor the null-control note is lost or left on a member it no longer describes.

@@ -3,131 +3,150 @@
 namespace MIROVIA.SView.JsonScript
 {
     /// <summary>
-    /// No parser in this file reads the JSON object or the script manager. Each one passes on only
-    /// the view control stored by SetViewControl.
+    /// Base for every parser in this file. No parser in this file reads the JSON object or the
+    /// script manager. Each one passes on only the view control stored by SetViewControl, and a
+    /// subclass only names the command it builds from that control.
     /// </summary>
-    class SEditAnnotationCommandParser : SCommandParser
+    abstract class SViewControlCommandParser : SCommandParser
+    {
+        protected SViewControlCommandParser() :
+            base()
+        {
+        }
+
+        /// <summary>
+        /// Each call builds a new command through CreateCommand. If SetViewControl was never called,
+        /// the command is built with a null control.
+        /// </summary>
+        public override SCommand ExecuteParse()
+        {
+            return CreateCommand();
+        }
+
+        /// <summary>
+        /// Builds the command for this parser from the stored view control.
+        /// </summary>
+        protected abstract SCommand CreateCommand();
+    }
+
+    class SEditAnnotationCommandParser : SViewControlCommandParser
     {
         public SEditAnnotationCommandParser():
             base()
         {
         }
 
-        /// <summary>
-        /// Each call builds a new command. If SetViewControl was never called, the command is built
-        /// with a null control.
-        /// </summary>
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SEditAnnotationCommand(sviewControl);
         }
     }
 
-    class SDeleteAnnotationCommandParser : SCommandParser
+    class SDeleteAnnotationCommandParser : SViewControlCommandParser
     {
         public SDeleteAnnotationCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SDeleteAnnotationCommand(sviewControl);
         }
     }
 
-    class SDeleteMeasureCommandParser : SCommandParser
+    class SDeleteMeasureCommandParser : SViewControlCommandParser
     {
         public SDeleteMeasureCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SDeleteMeasureCommand(sviewControl);
         }
     }
 
-    class SInsertBomCommandParser : SCommandParser
+    class SInsertBomCommandParser : SViewControlCommandParser
     {
         public SInsertBomCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SInsertBomCommand(sviewControl);
         }
     }
 
-    class SSaveAsBomCommandParser : SCommandParser
+    class SSaveAsBomCommandParser : SViewControlCommandParser
     {
         public SSaveAsBomCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SSaveAsBomCommand(sviewControl);
         }
     }
 
-    class SCreateBomCommandParser : SCommandParser
+    class SCreateBomCommandParser : SViewControlCommandParser
     {
         public SCreateBomCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SCreateBomCommand(sviewControl);
         }
     }
     
-    class SReplaceBomCommandParser : SCommandParser
+    class SReplaceBomCommandParser : SViewControlCommandParser
     {
         public SReplaceBomCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SReplaceBomCommand(sviewControl);
         }
     }
 
-    class SDeleteHotspotCommandParser : SCommandParser
+    class SDeleteHotspotCommandParser : SViewControlCommandParser
     {
         public SDeleteHotspotCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SDeleteHotspotCommand(sviewControl);
         }
     }
 
-    class SCreateGroupCommandParser : SCommandParser
+    class SCreateGroupCommandParser : SViewControlCommandParser
     {
         public SCreateGroupCommandParser() :
             base()
         {
         }
 
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SCreateGroupCommand(sviewControl);
         }
     }
 
-    class SDeleteGeometryShapesCommandParser : SCommandParser
+    class SDeleteGeometryShapesCommandParser : SViewControlCommandParser
     {
         public SDeleteGeometryShapesCommandParser() :
             base()
@@ -138,7 +157,7 @@
         /// This parser only creates the command. The edit arguments sent to the plugin are fixed
         /// inside SDeleteGeometryShapesCommand and are not read from the script.
         /// </summary>
-        public override SCommand ExecuteParse()
+        protected override SCommand CreateCommand()
         {
             return new SDeleteGeometryShapesCommand(sviewControl);
         }
